When ReadSchema is given a file it cannot use, the failure says nothing helpful. A document that is not a schema, or a schema with no targetNamespace, ends in a bare NullReferenceException, and a length, maxLength or minLength facet with a bad or missing value gives a generic parse error. These failures also leave the file open. Each should name the file and the cause, with the line number where one is known. The first two should surface as XmlSchemaException and the facet case as FormatException. The file must be released whatever happens, and schema problems that are tolerated today must stay tolerated.

ReadSchema hands XmlSchema.Read a handler whose body is empty. That is deliberate for the small problems the reader can get past, but the same handler also receives the error that makes the reader give up. In that case XmlSchema.Read reports the error and returns null, the explanation is thrown away, and the next use of xmlSchema, reading its TargetNamespace, fails with a NullReferenceException. The one piece of information a user needs exists for a moment and is then lost.

Two more failures have the same character. If the schema declares no targetNamespace, the property is null, no declared prefix can match it, and the fallback calls Split on null. And in GetRestrictionElement the three length facets go straight into double.Parse, whose message describes neither the facet nor the file. A taxonomy is usually many schema files, so an exception that does not say which one is at fault costs a lot of searching.

There is also the reader itself. It is opened at the top of the method and closed only just before the return, so any exception in between skips the Close and leaves the file open until the reader is finalized. Someone who sees the error and tries to correct the file may find it still held by the process. I want the release to happen on every path, including when XmlSchema.Read itself throws on malformed XML.

For the reader, a using block around the whole method would reindent all of it for no gain. XmlSchema.Read builds the complete object model before it returns, and what follows should need only that model, so I can put the using block around the read alone and drop the Close at the end. I should still check that nothing further down touches the reader, though the compiler will settle that, because the variable goes out of scope.

For the lost explanation, I considered throwing from the handler, or raising an error for anything reported to it. Both would reject schemas that load today, which is a different policy and not what is wanted. Instead the handler remembers the latest report in a local variable, and I look at it only when xmlSchema is null. Since the reader stops right after the fatal report, the latest one is the relevant one. A local rather than a field also means one call cannot leak its error into the next. The named ValidationHandler method then has no purpose and can go, and the summary that mentions it has to change.

Take a file notes.xml whose root element is html. Today the caller gets a NullReferenceException with no mention of notes.xml. With the new code it gets an XmlSchemaException whose message begins "Cannot read schema 'notes.xml'", gives the line and position of the rejected element, and ends with the framework's own explanation, while the earlier exception is kept as the inner one. If a null result ever came without a report, the message would say that no schema was found, so the error path cannot itself trip over a null.

For the facets, take a maxLength of "ten" on line 40. At present double.Parse throws a FormatException that mentions neither maxLength nor line 40. The new helper uses double.TryParse and throws a FormatException saying that the maxLength facet on line 40 of that file has the value 'ten', but a number is required. The file appears there in the form the schema object records as its SourceUri, which is a URI rather than the path as passed. A value of "30" still gives 30, because the two methods accept the same number styles under the same culture.

I keep FormatException for the bad facet because that is what escapes today and a caller may already catch it. A facet with no value attribute currently reaches double.Parse as null and gives an ArgumentNullException; it joins the FormatException case, with wording that says there is no value. Ignoring bad facets would be quieter, but it would silently drop a restriction the taxonomy author meant to impose.

The missing namespace check belongs inside the prefix fallback, directly before the Split, since that is where null is fatal. The loader calls ReadSchema with only a path, so the signature stays as it is. If some code around that call catches NullReferenceException specifically, it would need to follow the new type; that is unlikely, but worth a look.

Tests should pin down four things: a non-schema document gives an XmlSchemaException that contains the path and has an inner exception; a schema without targetNamespace gives one that contains the path; a maxLength of "ten" gives a FormatException naming the facet, the value and the line; and after each failure the file can be opened for writing. A valid schema with numeric facets should still yield the same lengths.

@@ -26,13 +26,28 @@
     {
         /// <summary>
         /// XmlSchema.Read parses the schema without compiling it, so imports and referenced types
-        /// are recorded by name only and never resolved. Because ValidationHandler is passed,
-        /// schema errors are reported to it instead of being thrown.
+        /// are recorded by name only and never resolved. Schema errors that the parser can get past
+        /// are ignored. A file that yields no schema at all, or a schema without a
+        /// targetNamespace, throws an XmlSchemaException that names the file and the cause.
         /// </summary>
         public XsdSchema ReadSchema(string actualPath)
         {
-            XmlReader reader = XmlReader.Create(actualPath);
-            XmlSchema xmlSchema = XmlSchema.Read(reader, ValidationHandler);
+            XmlSchema xmlSchema;
+            XmlSchemaException lastError = null;
+            // The schema model is complete once Read returns, so the file is released here.
+            using (XmlReader reader = XmlReader.Create(actualPath))
+            {
+                xmlSchema = XmlSchema.Read(reader, (sender, args) => { lastError = args.Exception; });
+            }
+            // Read returns null after reporting an error it cannot get past, so the last report
+            // is the one that explains the failure.
+            if (xmlSchema == null)
+            {
+                string reason = ": no schema was found in it.";
+                if (lastError != null)
+                    reason = " (line " + lastError.LineNumber + ", position " + lastError.LinePosition + "): " + lastError.Message;
+                throw new XmlSchemaException("Cannot read schema '" + actualPath + "'" + reason, lastError);
+            }
             XsdSchema retval = new XsdSchema();
             retval.TargetNamespace = xmlSchema.TargetNamespace;
             // If several prefixes are declared for the target namespace, the last one wins. A
@@ -52,6 +67,10 @@
             // then 'gaap'. A namespace ending in '/' gives an empty prefix.
             if (retval.Prefix == null)
             {
+                if (retval.TargetNamespace == null)
+                {
+                    throw new XmlSchemaException("Cannot read schema '" + actualPath + "': it declares no targetNamespace.");
+                }
                 String[] paths = retval.TargetNamespace.Split('/');
                 String lastPath = paths[paths.Length - 1];
 
@@ -378,15 +397,13 @@
                 }
             }
 
-            reader.Close();
-
             return retval;
         }
         /// <summary>
         /// Collects length, enumeration, maxLength, minLength and pattern facets; other facets,
-        /// such as minInclusive or totalDigits, are ignored. Length values are parsed as double, so
-        /// a value that does not parse throws out of ReadSchema. Enumerations stays null when there
-        /// are none, and with several patterns the last one is kept.
+        /// such as minInclusive or totalDigits, are ignored. Length values are parsed as double, and
+        /// a value that does not parse throws a FormatException out of ReadSchema. Enumerations
+        /// stays null when there are none, and with several patterns the last one is kept.
         /// </summary>
         private SimpleRestriction GetRestrictionElement(XmlSchemaObjectCollection xmlSchObjs)
         {
@@ -395,7 +412,7 @@
             {
                 if (ob as XmlSchemaLengthFacet != null)
                 {
-                    rt.Length = double.Parse((ob as XmlSchemaLengthFacet).Value);
+                    rt.Length = ParseLengthFacet(ob as XmlSchemaLengthFacet, "length");
                 }
                 else if (ob as XmlSchemaEnumerationFacet != null)
                 {
@@ -405,11 +422,11 @@
                 }
                 else if (ob as XmlSchemaMaxLengthFacet != null)
                 {
-                    rt.MaxLength = double.Parse((ob as XmlSchemaMaxLengthFacet).Value);
+                    rt.MaxLength = ParseLengthFacet(ob as XmlSchemaMaxLengthFacet, "maxLength");
                 }
                 else if (ob as XmlSchemaMinLengthFacet != null)
                 {
-                    rt.MinLength = double.Parse((ob as XmlSchemaMinLengthFacet).Value);
+                    rt.MinLength = ParseLengthFacet(ob as XmlSchemaMinLengthFacet, "minLength");
                 }
                 else if (ob as XmlSchemaPatternFacet != null)
                 {
@@ -419,11 +436,19 @@
             return rt;
         }
         /// <summary>
-        /// Receives errors and warnings from XmlSchema.Read; the empty body discards them, so
-        /// reading carries on past schema problems.
-        /// </summary>
-        private void ValidationHandler(object obj, ValidationEventArgs args)
-        {
+        /// Parses the value of a length facet. A missing or non-numeric value throws a
+        /// FormatException that names the facet, the value, the file and the line.
+        /// </summary>
+        private double ParseLengthFacet(XmlSchemaFacet facet, string facetName)
+        {
+            double length;
+            if (!double.TryParse(facet.Value, out length))
+            {
+                string found = facet.Value == null ? "no value" : "the value '" + facet.Value + "'";
+                throw new FormatException("The " + facetName + " facet on line " + facet.LineNumber + " of '"
+                    + facet.SourceUri + "' has " + found + ", but a number is required.");
+            }
+            return length;
         }
     }
 
